The channel's read timeouts are fixed at compile time: 300 ms for the ACK, 750 ms for the start of a reply, and 30 ms between reply bytes. A device that needs longer, such as one doing a slow hash and sign before answering, cannot be served. The only option is to rebuild the library, and a reply that arrives late is NACKed and then given up on. Callers should be able to set each of the three timeouts on a channel, in milliseconds. The current values stay the defaults, and nonsensical values are rejected when they are set.

Today the three timeouts are private constants: `InterCharacterTimeout = 30`, `AckTimeout = 300` and `ResponseTimeout = 750`. `SendMessage` assigns them to `_port.ReadTimeout` at each phase. `AckTimeout` is used while waiting for ACK or NACK after each send. `ResponseTimeout` is used at the top of every read attempt. `InterCharacterTimeout` takes over after the first byte of a reply. Nothing outside the class can influence them. The code itself warns that the hash and sign step "takes a lot of time". If a device needs more than 750 ms to start its reply, every read attempt times out and sends a NACK, and after three attempts the call fails with `RC_E_COMM_ERROR`. That is a communication error caused purely by a hard-coded number.

I want each value settable per channel, with the current numbers as defaults so nothing changes for existing users. Callers already configure the channel through properties set after construction: `Log`, and `Sequence` via an object initializer. Public settable properties therefore fit the existing style better than new constructor overloads. They also compose with the `SerialMessageChannel(port) { Sequence = 99 }` pattern.

The neatest way is to rename the constants to `DefaultInterCharacterTimeout`, `DefaultAckTimeout` and `DefaultResponseTimeout`, and make them public so callers can reason about the defaults. Then I add properties that carry the original names: `InterCharacterTimeout`, `AckTimeout` and `ResponseTimeout`. The three assignments to `_port.ReadTimeout` inside `SendMessage` do not need to change. They now bind to the properties instead of the constants, so the phase logic stays exactly as it is. Each property has a backing field initialised from its default, so an unconfigured channel behaves byte for byte as before.

I considered making `MaxRetries` configurable in the same step. The retry count, though, shapes the loop bounds of both phases and appears in the "No valid response received within 3 tries" text, and the two phases already use it asymmetrically. Changing that is a separate decision, and the timeouts alone solve the slow-device case.

Validation is the main edge case. `ReadTimeout` on a real serial port accepts -1 for infinite. An infinite wait here would let a silent device hang `SendMessage` forever. A value of 0 would make every `ReadByte` time out immediately and turn every exchange into a retry storm. So the setters accept only values of 1 or more. Anything else throws `ArgumentOutOfRangeException` naming the property and carrying the rejected value. A small private static helper, `CheckTimeout`, does this check once for all three setters and returns the value so each setter stays a single line. Rejecting at set time keeps the failure next to the mistake instead of surfacing later as a confusing timeout inside a send.

The properties are read at each assignment inside `SendMessage`. Changing them between calls therefore takes effect on the next call, which is what the class header should say. The header currently says only that "each call sets the port's ReadTimeout itself". I extend that sentence to name the three properties, and I update the summary on the constants to describe them as defaults in milliseconds. No protocol bytes, framing, checksum or sequence handling change.

Take two examples. Under the present lines, a channel used as `new SerialMessageChannel(port)` waits 750 ms for the start of each reply attempt, and the same is true under the new lines, because `ResponseTimeout` starts at `DefaultResponseTimeout`, which is 750. With `new SerialMessageChannel(port) { ResponseTimeout = 5000 }`, the present code cannot express that at all. Under the new lines, each read attempt sets `_port.ReadTimeout` to 5000 before the first byte and then drops to 30 after it. Setting `AckTimeout = 0` throws `ArgumentOutOfRangeException` with parameter name "AckTimeout" and leaves the previous value of 300 in place.

A test should pin down four things. First, the three properties report 30, 300 and 750 on a fresh channel. Second, a fake port records the `ReadTimeout` values assigned during a send: a configured `AckTimeout` is in force when the ACK is read, and a configured `ResponseTimeout` is in force when the first reply byte is read. Third, zero and negative values are rejected. Fourth, the existing tests for sequence wrap-around and retry exhaustion still pass untouched.

@@ -4,7 +4,8 @@
  * resending until the port answers ACK. It then reads a framed reply, checks its checksum,
  * deserializes it and answers ACK or NACK. Open must be called before sending, and Dispose
  * releases the port. The sequence counter is advanced with Interlocked, and each call sets the
- * port's ReadTimeout itself.
+ * port's ReadTimeout itself from the AckTimeout, ResponseTimeout and InterCharacterTimeout
+ * properties, which may be changed between calls.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,13 @@
     public class SerialMessageChannel : IDisposable
     {
         /// <summary>
-        /// Values assigned to the port's ReadTimeout. The short inter-character value applies after
-        /// the first byte of a reply, the ack value while waiting for ACK or NACK, and the response
-        /// value while waiting for the start of a reply.
-        /// </summary>
-        private const int InterCharacterTimeout = 30;
-        private const int AckTimeout = 300;
-        private const int ResponseTimeout = 750;
+        /// Default values, in milliseconds, for the timeouts assigned to the port's ReadTimeout. The
+        /// short inter-character value applies after the first byte of a reply, the ack value while
+        /// waiting for ACK or NACK, and the response value while waiting for the start of a reply.
+        /// </summary>
+        public const int DefaultInterCharacterTimeout = 30;
+        public const int DefaultAckTimeout = 300;
+        public const int DefaultResponseTimeout = 750;
         /// <summary>
         /// The send phase makes MaxRetries + 1 attempts (four), while the read phase makes
         /// MaxRetries attempts (three).
@@ -44,6 +45,37 @@
         {
             get { return _sequence; }
             set { _sequence = value; }
+        }
+
+        private int _interCharacterTimeout = DefaultInterCharacterTimeout;
+        private int _ackTimeout = DefaultAckTimeout;
+        private int _responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// ReadTimeout in milliseconds between the bytes of a reply, once its first byte has arrived.
+        /// </summary>
+        public int InterCharacterTimeout
+        {
+            get { return _interCharacterTimeout; }
+            set { _interCharacterTimeout = CheckTimeout(value, "InterCharacterTimeout"); }
+        }
+
+        /// <summary>
+        /// ReadTimeout in milliseconds while waiting for ACK or NACK after each send.
+        /// </summary>
+        public int AckTimeout
+        {
+            get { return _ackTimeout; }
+            set { _ackTimeout = CheckTimeout(value, "AckTimeout"); }
+        }
+
+        /// <summary>
+        /// ReadTimeout in milliseconds while waiting for the first byte of a reply.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = CheckTimeout(value, "ResponseTimeout"); }
         }
 
         /// <summary>
@@ -304,6 +336,16 @@
             LF = 0x0A
         }
 
+        /// <summary>
+        /// Accepts only positive timeouts; zero or an infinite (-1) wait would break the retry logic.
+        /// </summary>
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be a positive number of milliseconds");
+            return value;
+        }
+
         private void WriteControlCharacter(ControlCharacters c)
         {
             _port.Write(new byte[] {(byte) c}, 0, 1);
